When a datapoint is reloaded from its short XML element, every stored value can change, yet nothing that listens to the object hears about it. A property grid or other bound view keeps showing the old key, counter or mark until something else refreshes it, although setting the same value by hand does notify.

Reloading should tell listeners which properties now hold a different value, and only those. It should do so once the whole element is loaded, so that no listener sees a half-loaded datapoint. The loaded values themselves must stay as they are today.

SetXmlShort overwrites a live datapoint from an XML element, and it does so by assigning the private members. Its own summary admits the consequence: no PropertyChanged event fires, so bound views are not told about the new values. The public setters do raise the event, and they raise it even when the value is unchanged. The class therefore has two ways to change a value, and only one of them is observable.

For an object that has just been created this hardly matters, because nobody has had time to subscribe. It matters when the load lands on an instance that is already in use. A grid bound to it goes on displaying values the object no longer holds. The user may then edit next to stale text, or believe the load has failed. The data is right and the display is wrong, and that is hard to notice from inside this class.

The simplest remedy the code suggests is to have the load assign DatapointKey, DatapointMark and the rest through their public setters. I decide against it for two reasons. Each setter raises its event immediately, so a listener that reacts to the key would read a type and a signal that still belong to the previous record. And because the setters notify unconditionally, reloading an identical element would produce a full round of events about nothing.

Another candidate is a single event with an empty property name, which binding code conventionally reads as "everything changed". That is cheap to write, but it departs from what this class promises: the event summary says it carries the property's name, and the note on OnDatapointPropertyChanged says the name must match the property for bindings to refresh. A handler that picks out specific names would ignore an empty one, so I want real names.

That leaves comparing before and after. SetXmlShort takes a copy of the datapoint as its first step, loads exactly as it does now, and finally raises one event for each property whose value differs from the copy. The assignments in between need no change, so the result of a load is the same as today. The only new effect is the notification at the end.

For the copy I use the class's own Clone method instead of a row of local variables. Clone goes through private members, so taking the snapshot should raise nothing on either object. The comparison depends on Clone carrying every value the load can overwrite: a value it left out would sit at its default in the snapshot and be reported wrongly. That is worth checking once against the list of compared members, and a test that reloads an identical element guards it afterwards.

The comparison lives in a private helper, GetChangedNames, which returns a list of names, and SetXmlShort walks that list. I prefer this to raising events while comparing. A handler may well set another property in response to the first event, and if the comparison were still running, its later steps would look at values the handler has already altered. With the list finished before the first event goes out, the set of notifications depends on the load alone.

Take a datapoint whose mark is "A", and an element with the same uid and the same other values but with mrk set to "B". Under the present lines DatapointMark becomes "B" and no event fires at all. Under the new lines DatapointMark still becomes "B", the helper returns a list holding just "DatapointMark", and listeners receive one event with that name. Loading the same element a second time yields an empty list and therefore no event.

A sparse element is more telling. Suppose the counter holds "?" and the key is "K1", and the element carries only the matching uid and the key "K2". A missing attribute becomes an empty string, so the counter turns from "?" into an empty string. Today both changes happen silently. Afterwards listeners hear about DatapointKey and DatapointCounter, in that order, plus any other string that was filled before and is blank now. The silent blanking is the case a user most needs to see.

The uid needs a moment's thought. The comment beside it says a missing or unparsable uid attribute yields a fresh Guid, so repeated loads of such an element give a different identity each time. The helper compares the uid as well, which means each of those loads reports DatapointUid even if every other value matches. I regard that as correct, since the identity really has changed, and a listener that tracks datapoints by uid ought to know.

Some members stay out of the comparison on purpose. The summary states that Pid, ComponentUid, the generated key and label, Component and Temporary are left as they were by a load, so there is nothing to report for them. The generated key and label are probably recomputed elsewhere, perhaps in reaction to these very events. I know that a drawing port copies DatapointMark, DatapointGeneratedKey and DatapointGeneratedLabel into its own members; whether it subscribes to the datapoint still has to be checked.

Callers will notice one difference: a handler subscribed during a load is now called, where before it was not. If some code marks a document as modified on any PropertyChanged, a reload of a bound datapoint would now set that mark, so subscribers are worth a look. Code that loads first and subscribes afterwards sees nothing new. The cost is one extra short-lived copy and one list of names per load, which I accept without adding a special path for instances that have no listeners.

Several comments become false and have to follow. The header says SetXmlShort raises no events, the method's summary says views are not told, the note above the Guid members says direct writes skip change notification, and the event summary mentions the setters only. I bring all four into line, because a reader would otherwise trust them and work around a gap that no longer exists. The helper returns a List, so the generic collections namespace joins the usings.

A test should pin down four things. Reloading an element equal to the current state, uid included, raises no event. Changing a single attribute raises exactly one event with the matching property name, and running that for each compared attribute catches a mistyped name or a forgotten member. A handler that reads DatapointMark during the DatapointKey event already sees the new mark, which proves the notifications come after the load. And an element without a uid reports DatapointUid every time it is loaded.

@@ -2,12 +2,14 @@
  * Holds one datapoint record as string, Guid and bool values and moves it between three forms:
  * SqlComponent rows (the SqlComponent constructor and GetSql), short XML elements (SetXmlShort and
  * GetXmlShort), and editable properties shown in a property grid. Each public property wraps a
- * private auto-property and raises PropertyChanged when set. The constructors, SetXmlShort, Clone
- * and Copy write the private members directly and raise no events. Clone keeps the identity Guids,
+ * private auto-property and raises PropertyChanged when set. The constructors, Clone and Copy write
+ * the private members directly and raise no events. SetXmlShort writes them directly too, but raises
+ * PropertyChanged afterwards for each value that differs from before. Clone keeps the identity Guids,
  * while Copy gives a fresh Uid and clears the parent and component links. The GetArticle methods
  * turn the protocol, type, signal and lvb values into RefArticle entries of the calculation type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Linq;
@@ -384,11 +386,19 @@
         /// GetXmlShort writes, apart from g.ky and g.lb. Each missing attribute becomes an empty
         /// string. An element carrying only uid and key therefore leaves every other string empty,
         /// including the counter, which then differs from the "?" default. Pid, ComponentUid, the
-        /// generated key and label, Component and Temporary are left as they were. No
-        /// PropertyChanged event fires, so bound views are not told about the new values.
+        /// generated key and label, Component and Temporary are left as they were. Once all values
+        /// are loaded, PropertyChanged fires once for each property whose value differs from before,
+        /// so bound views can refresh. Loading identical values raises no event.
         /// </summary>
         public void SetXmlShort(XElement element)
         {
+            #region Previous values
+
+            // Snapshot of the values before loading, compared with the loaded ones at the end.
+            RefDatapoint before = Clone();
+
+            #endregion
+
             #region DatapointUid
 
             // A missing or unparsable uid attribute yields a fresh Guid instead of an exception.
@@ -552,6 +562,17 @@
             #region DatapointMark
 
             datapointMark = element.Attribute("mrk")?.Value ?? string.Empty;
+
+            #endregion
+
+            #region PropertyChanged
+
+            // The names are collected before the first event goes out, so a handler that sets
+            // another property cannot influence which changes are reported.
+            foreach (string name in GetChangedNames(before))
+            {
+                OnDatapointPropertyChanged(name);
+            }
 
             #endregion
         }
@@ -806,8 +827,9 @@
 
         /// <summary>
         /// Each public property is backed by a private auto-property with a lowercase name. The
-        /// class's own methods write these members directly, which skips change notification. The
-        /// public setter always raises PropertyChanged, even when the value is unchanged.
+        /// class's own methods write these members directly, which skips the setter's notification;
+        /// SetXmlShort raises the event itself afterwards, for changed values only. The public
+        /// setter always raises PropertyChanged, even when the value is unchanged.
         /// </summary>
         private Guid datapointUid { get; set; }
         [Display(AutoGenerateField = false)]
@@ -966,7 +988,8 @@
         #region OnPropertyChanged
 
         /// <summary>
-        /// Raised by every public setter with that property's name.
+        /// Raised by every public setter with that property's name, and by SetXmlShort with the name
+        /// of each property whose value the load has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -979,6 +1002,73 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Lists the public names of all properties SetXmlShort can overwrite whose current value
+        /// differs from the given earlier state, in the order SetXmlShort loads them. A value added
+        /// to SetXmlShort needs an entry here as well.
+        /// </summary>
+        private List<string> GetChangedNames(RefDatapoint before)
+        {
+            List<string> names = new List<string>();
+
+            if (datapointUid != before.datapointUid)
+                names.Add("DatapointUid");
+            if (datapointKey != before.datapointKey)
+                names.Add("DatapointKey");
+            if (datapointCounter != before.datapointCounter)
+                names.Add("DatapointCounter");
+            if (datapointUnique != before.datapointUnique)
+                names.Add("DatapointUnique");
+            if (datapointType != before.datapointType)
+                names.Add("DatapointType");
+            if (datapointProtocol != before.datapointProtocol)
+                names.Add("DatapointProtocol");
+            if (datapointSignal != before.datapointSignal)
+                names.Add("DatapointSignal");
+            if (datapointScale != before.datapointScale)
+                names.Add("DatapointScale");
+            if (datapointUnit != before.datapointUnit)
+                names.Add("DatapointUnit");
+            if (datapointLvb != before.datapointLvb)
+                names.Add("DatapointLvb");
+            if (datapointExtra != before.datapointExtra)
+                names.Add("DatapointExtra");
+            if (datapointFunction != before.datapointFunction)
+                names.Add("DatapointFunction");
+            if (datapointFunctionS != before.datapointFunctionS)
+                names.Add("DatapointFunctionS");
+            if (datapointFunctionL != before.datapointFunctionL)
+                names.Add("DatapointFunctionL");
+            if (datapointMacro != before.datapointMacro)
+                names.Add("DatapointMacro");
+            if (datapointVdi != before.datapointVdi)
+                names.Add("DatapointVdi");
+            if (datapointVdiComment != before.datapointVdiComment)
+                names.Add("DatapointVdiComment");
+            if (datapointFx1 != before.datapointFx1)
+                names.Add("DatapointFx1");
+            if (datapointFx2 != before.datapointFx2)
+                names.Add("DatapointFx2");
+            if (datapointFx3 != before.datapointFx3)
+                names.Add("DatapointFx3");
+            if (datapointFx4 != before.datapointFx4)
+                names.Add("DatapointFx4");
+            if (datapointFx5 != before.datapointFx5)
+                names.Add("DatapointFx5");
+            if (datapointNote != before.datapointNote)
+                names.Add("DatapointNote");
+            if (datapointComment != before.datapointComment)
+                names.Add("DatapointComment");
+            if (datapointOption != before.datapointOption)
+                names.Add("DatapointOption");
+            if (datapointHidden != before.datapointHidden)
+                names.Add("DatapointHidden");
+            if (datapointMark != before.datapointMark)
+                names.Add("DatapointMark");
+
+            return names;
+        }
+
         #endregion
     }
 
